The drag-and-drop component repeats itself. When it reads from its own state, SET_TEXTURE and SET_SPECIAL have identical branches, and EDIT_TEXTURE and EDIT_SPECIAL copy the default branch. When it applies a received payload, the step "whiten the colour, then set the main texture" is written out three times. Collapse this so each behaviour is stated once. Payloads of the wrong type should leave the material untouched instead of half-changed.

In getDnDObject, the SET_TEXTURE and SET_SPECIAL cases each take the P_Texture of the APresenterObject component and set ContentType to TEXTURE, word for word. EDIT_TEXTURE and EDIT_SPECIAL each store renderer.sharedMaterial.mainTexture and nothing else, which is exactly what the default case does. In setDnDObject, SET_TEXTURE, SET_SPECIAL and default each set the shared material's colour to Color.white and then assign a main texture. The only difference between them is how the texture is pulled out of Content. If the untinting rule ever changes, it has to be changed in three branches, and it is easy to miss one.

For getDnDObject I stack the SET_TEXTURE and SET_SPECIAL labels over one body. I also stack EDIT_TEXTURE and EDIT_SPECIAL onto the default label. I keep those two labels explicit rather than dropping them. Without them a reader might think the EDIT functions fall through by accident, and C# allows case labels to share a section with default. The comment at the top of the switch still holds: the EDIT cases and default leave ContentType alone, and NONE touches nothing.

For setDnDObject I stack the two texture labels too. The shared "white colour plus main texture" step moves into a small private helper that takes a Texture. The call sites keep their own casts: a PRES_Texture2D unwrapped through Base_Texture2D for the SET cases, and a plain Texture2D for default. The existing comment about which Content type each case expects therefore stays accurate. I considered a helper that takes the raw Content and a flag saying whether to unwrap it, but that only moves the branching into another place. Passing the resolved texture is simpler.

One effect a caller could notice is the order of operations. Today the colour is set to white before the cast, so a wrong Content type whitens the material and then throws InvalidCastException. With the helper, the argument is evaluated first. The cast throws before anything is written, and the material keeps its old colour and texture. The exception itself is the same. This is intentional, and I note it on the helper.

Examples: Fkt set to SET_SPECIAL through INIT gives Content = P_Texture and ContentType TEXTURE from getDnDObject, before and after. A received DnDObject with Function SET_SPECIAL and a PRES_Texture2D still ends with colour white and mainTexture = Base_Texture2D. A HIDE_SHADOW object such as the editor menu builds, carrying a Texture2D, goes through default and gets the same white plus texture result. If that HIDE_SHADOW object carries a Color instead, it used to leave the material white before throwing; now it throws with the colour unchanged. A test should pin down each Function's resulting Content, ContentType and material state, including the unchanged material after a bad cast.

@@ -110,22 +110,22 @@
         // ContentType as it was, and NONE leaves both Content and ContentType untouched.
         switch (Fkt)
         {
-            case Enums.Functions.EDIT_TEXTURE: dndObject.Content = renderer.sharedMaterial.mainTexture; break;
-            case Enums.Functions.EDIT_SPECIAL: dndObject.Content = renderer.sharedMaterial.mainTexture; break;
             case Enums.Functions.SET_SYMBOL:
                 dndObject.Content = GetComponent<APresenterSymbolObject>();
                 dndObject.ContentType = Enums.ContentTypes.SYMBOL;
                 break;
-            case Enums.Functions.SET_TEXTURE: dndObject.Content = GetComponent<APresenterObject>().P_Texture;
-                dndObject.ContentType = Enums.ContentTypes.TEXTURE;
-                break;
-            case Enums.Functions.SET_SPECIAL: dndObject.Content = GetComponent<APresenterObject>().P_Texture;
+            case Enums.Functions.SET_TEXTURE:
+            case Enums.Functions.SET_SPECIAL:
+                dndObject.Content = GetComponent<APresenterObject>().P_Texture;
                 dndObject.ContentType = Enums.ContentTypes.TEXTURE;
                 break;
             case Enums.Functions.SET_COLOR: dndObject.Content = renderer.sharedMaterial.color;
                 dndObject.ContentType = Enums.ContentTypes.COLOR;
                 break;
             case Enums.Functions.NONE: break;
+            // The EDIT functions hand out the current texture like any other function.
+            case Enums.Functions.EDIT_TEXTURE:
+            case Enums.Functions.EDIT_SPECIAL:
             default: dndObject.Content = renderer.sharedMaterial.mainTexture; break;
         }
         return dndObject;
@@ -153,20 +153,27 @@
                 // color to white so the texture is untinted.
                 renderer.sharedMaterial.mainTexture=null;
                 break;
-            case Enums.Functions.SET_TEXTURE: renderer.sharedMaterial.color = Color.white;
-                renderer.sharedMaterial.mainTexture = ((PRES_Texture2D)dragObject.Content).Base_Texture2D;
-                break;
-            case Enums.Functions.SET_SPECIAL: renderer.sharedMaterial.color = Color.white;
-                renderer.sharedMaterial.mainTexture = ((PRES_Texture2D)dragObject.Content).Base_Texture2D;
+            case Enums.Functions.SET_TEXTURE:
+            case Enums.Functions.SET_SPECIAL:
+                applyTexture(((PRES_Texture2D)dragObject.Content).Base_Texture2D);
                 break;
             case Enums.Functions.NONE:
             case Enums.Functions.SET_SYMBOL:
                 break;
-            default: renderer.sharedMaterial.color = Color.white;
-				renderer.sharedMaterial.mainTexture=(Texture2D)dragObject.Content;
+            default: applyTexture((Texture2D)dragObject.Content);
                break;
         }
     }
 
+    /// <summary>
+    /// Shows tex untinted on the shared material. The cast at the call site runs first, so
+    /// content of the wrong type throws before the material is changed.
+    /// </summary>
+    private void applyTexture(Texture tex)
+    {
+        renderer.sharedMaterial.color = Color.white;
+        renderer.sharedMaterial.mainTexture = tex;
+    }
+
 }
 }
